A Rio de Janeiro DES record can only report its own lines plus those of its direct children. Records can hold records of their own, so anything two or more levels down is silently left out of `GetSum`, and nothing says how many lines each record code contributed. Anyone reconciling a finished file has to walk the records by hand. We want a record to give the line total for everything beneath it at any depth, the total for one record code, and a breakdown by code. What `GetSum` returns today must stay the same.

Each record keeps a `Count` of the lines it has written, and `GetSum` adds the `Count` of every entry in `Registros` to its own. The summary above the method says exactly that: direct children only, so own 1 plus children with 3 and 2 gives 6. The method is honest about its limits, but the limits are narrow for a structure in which a child can have children too.

The cause is that the loop reads `registro.Count` and never asks the child for anything below it. `Count` is a plain integer for one record, so a grandchild has no way into the result. The second gap is that the sum is a single number: once the counts are added together, the record code they came from is lost, although `RecordName` is available on every record of this base class.

Take a record with code 10 and `Count` 1, holding a record 20 with `Count` 2, which in turn holds a record 21 with `Count` 3. Today `GetSum` on the record 10 returns 1 plus 2, that is 3, and the three lines of the 21 vanish without a sign. With the new totals the same tree gives 6 overall, 3 when asked for code 21, and a breakdown of 1 for 10, 2 for 20 and 3 for 21.

The obvious shortcut is to make `GetSum` itself recursive. I decide against it. Its summary promises direct children, and a figure taken from it may well end up inside a generated file, so a different result there would change output that nobody asks to change. A flat structure would give the same number both ways, but I don't want to rest on every structure being flat. `GetSum` therefore keeps its body, and its summary gains a pointer to the full-depth total.

So I add `GetTotalSum` for the whole tree, an overload that takes a record code, and `GetTotalSumByRecord` for the breakdown. I avoid calling the code-specific one `GetSum` with an argument, because then two methods of the same name would disagree about depth: one would stop at the children and the other would go all the way down. With a shared `GetTotalSum` prefix, everything that carries it means every level.

Another route is to keep a running tally inside `AppendLine`, raising a per-code counter each time a line is finished. That needs either a link from child to parent or a tally object handed to every record, and it puts a second counter beside `Count` that can drift from it. Deriving the totals on demand from `Count` leaves one source of truth, and the writing path stays untouched.

All the new totals need the same set of records, so the walk lives in one private place, `GetTree`, with `AddTree` doing the recursion. The set doubles as the guard: a record that is already in it is not entered again. That settles two awkward shapes at once, an instance that has been added in two places and a record that ends up beneath itself, which would otherwise recurse without end.

Counting a shared instance once is a deliberate choice. `Count` belongs to the instance and already covers every line that instance has written, wherever it hangs. If one record with `Count` 4 is added twice under a parent with `Count` 1, `GetSum` gives 9 while the new total gives 5, and 5 is the number of lines these records have written. The comment on `AddRecord` says so, since that is where somebody would create the situation.

The set uses default equality, which for these classes is probably reference identity. If some record type overrides `Equals`, two distinct records that compare equal would collapse into one, so that is worth checking. I don't expect it, because these are mutable objects that are filled in while the output is written.

`Registros` is typed as a list of `IRegistroGia`, which is wider than this base class. The record types I know of in this layout, such as `RegistroTipo20` and `RegistroTipo40`, derive from `RegistroDesRioJaneiroRj`, and `RegistroTipo10` passes its movement records to `AddRecords`. Still, the type allows others. For those the walk can only rely on `Count`, so they enter the overall total, but they have no place in the breakdown and nothing below them is followed. I prefer to state that in the summary rather than invent a code for them.

A null `Registros` is already treated by `GetSum` as having no children, according to its summary, and the property has a public setter, so the walk has to respect the same rule at each level. `AddTree` stops at a record whose list is null instead of failing. An empty list needs no special handling, since the loop simply does not run.

The breakdown leaves out records whose `Count` is zero, so a code appears only if it has lines in the output. Asking for a code that is missing gives 0, which makes the single-code overload convenient for a check that expects nothing. It compares against the exact text that `RecordName` returns. The code is held in an `Alpha` field, and whether that type ever pads its value is something I still have to check, so the summary sends callers to `RecordName` instead of a literal. I sort the codes ordinally, which gives a stable order that does not depend on the machine's culture.

The totals are `long`, matching the return type of `GetSum`, and they accumulate in a `long` from the start. Nothing is cached: every call walks the records again, so a total asked for halfway through writing reflects the lines finished so far, and a later call gives a larger figure. The single-code overload builds the whole breakdown to read one entry, which is wasteful on paper but cheap for trees like these, and it guarantees that both always agree.

Tests should pin down the three-level example, with `GetSum` still at 3 beside a full total of 6, and the breakdown in code order. Beyond that I want a shared instance counted once, a record placed beneath itself that still returns, a null `Registros` on a child, an unwritten record absent from the breakdown, and two records of the same code added together. A small `IRegistroGia` from outside this base should show up in the overall total and not in the breakdown, so that the documented difference stays intentional.

@@ -2,7 +2,8 @@
  * Base class for the Rio de Janeiro DES records. Each instance holds its record code, an ordered
  * list of fields, child records and a count of the lines it has written. Subclasses register
  * fields in their constructor and override Append to set values and call AppendLine. GetSum then
- * reports how many lines the record and its direct children wrote.
+ * reports how many lines the record and its direct children wrote, while GetTotalSum and
+ * GetTotalSumByRecord cover the records at every level below it.
  */
 using System.Collections.Generic;
 using GaldeZa.DI.GIA.GiaSP;
@@ -30,6 +31,9 @@
             this.Campos = new List<ICampo>();
         }
 
+        /// <summary>
+        /// The record code; lines are grouped under it in GetTotalSumByRecord.
+        /// </summary>
         public string RecordName
         {
             get { return this._registro.Value.ToString(); }
@@ -38,6 +42,7 @@
         /// <summary>
         /// Adds the Count of each direct child to this record's own Count; for example own 1 plus
         /// children with 3 and 2 gives 6. A null Registros counts as no children.
+        /// Records further down are left out; GetTotalSum includes them.
         /// </summary>
         public long GetSum()
         {
@@ -50,8 +55,58 @@
             return sum + this.Count;
         }
 
+        /// <summary>
+        /// Adds the Count of this record and of every record below it, at any depth. A record
+        /// that appears more than once in the tree is counted once.
+        /// </summary>
+        public long GetTotalSum()
+        {
+            long total = 0;
+            foreach (var registro in this.GetTree())
+            {
+                total += registro.Count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Lines written at any depth by the records with the given code, compared with the exact
+        /// text of RecordName. A code without lines gives 0.
+        /// </summary>
+        public long GetTotalSum(string recordName)
+        {
+            long total;
+            return this.GetTotalSumByRecord().TryGetValue(recordName, out total) ? total : 0;
+        }
+
+        /// <summary>
+        /// Lines written at any depth, grouped by record code and sorted by it. Codes without lines
+        /// are absent. Records that do not derive from this class have no known code, so they are
+        /// part of GetTotalSum but not of this breakdown.
+        /// </summary>
+        public IDictionary<string, long> GetTotalSumByRecord()
+        {
+            var totais = new SortedDictionary<string, long>(System.StringComparer.Ordinal);
+            foreach (var registro in this.GetTree())
+            {
+                var registroDes = registro as RegistroDesRioJaneiroRj;
+                if (registroDes == null || registroDes.Count == 0)
+                    continue;
+
+                long total;
+                totais.TryGetValue(registroDes.RecordName, out total);
+                totais[registroDes.RecordName] = total + registroDes.Count;
+            }
+
+            return totais;
+        }
+
         public virtual IList<ICampo> Campos { get; set; }
         public virtual IList<IRegistroGia> Registros { get; set; }
+        /// <summary>
+        /// Lines written by this record alone; the sums are always derived from it.
+        /// </summary>
         public virtual int Count { get; set; }
 
         /// <summary>
@@ -121,11 +176,40 @@
             }
         }
 
+        private ICollection<IRegistroGia> GetTree()
+        {
+            var arvore = new HashSet<IRegistroGia>();
+            AddTree(this, arvore);
+            return arvore;
+        }
+
+        private static void AddTree(IRegistroGia registro, HashSet<IRegistroGia> arvore)
+        {
+            // A record already in the set is not entered again, so shared records count once and
+            // a record placed beneath itself does not recurse forever.
+            if (!arvore.Add(registro))
+                return;
+
+            // Only records of this class are known to hold children.
+            var registroDes = registro as RegistroDesRioJaneiroRj;
+            if (registroDes == null || registroDes.Registros == null)
+                return;
+
+            foreach (var filho in registroDes.Registros)
+            {
+                AddTree(filho, arvore);
+            }
+        }
+
         private static void AppendField(IStringBuilder stringBuilder, ICampo campo)
         {
             stringBuilder.Append(campo);
         }
 
+        /// <summary>
+        /// Adds a direct child. The same instance added twice counts twice in GetSum, but only
+        /// once in GetTotalSum and GetTotalSumByRecord.
+        /// </summary>
         protected T AddRecord<T>(T registro) where T : IRegistroGia
         {
             this.Registros.Add(registro);
